CfgTableDefinitionEntity is harder to follow than its job requires. The code that marks a definition as changed mixes its own save with the nested walk to the parent definition. The transaction handler repeats its unsubscribe step for commit and rollback, and WasChangedSinceLastReloading has a null check that changes nothing. GetGFGridFormatLayoutStorageEntity writes out the same "take the first match or create one" logic twice, with spare variables. Please simplify these places so that each rule is stated once and future changes are less risky. Results, save order, exceptions and public members must stay exactly as they are.

The awkwardness sits in two jobs of this entity: marking a table definition as changed, and finding or creating a grid format with its layout entry. Both work as they stand, so I treat this purely as a restructuring. Each rule should appear once, and a reader should not have to hold several nesting levels in mind to see what happens.

The most tangled piece is the private setChanged. After this.Save(dbSession) it goes on, still inside the using block, to resolve the type, fetch the DAC, check the parent metadata, cut suffixes off two names, look up the parent definition and call SetChanged on it. Saving this definition and passing the change on to the parent are separate steps. I move the second step into a private method, setParentChanged, which receives the same dbSession and is called directly after the save, so the parent is still processed within the open session.

The early returns need some care here. Today a null TableDefinitionType or a null dacObj returns out of setChanged itself, and the finally block then clears lastDB. In the new form those returns only leave setParentChanged, and control comes back to the end of the using block. Nothing else follows in that block, so the effect is the same: the session is disposed and the guard is cleared. The comment in the finally block mentions an early return above, which is no longer accurate, so I reword it to speak only of an error.

Inside the parent step, the expression dacObj.BusinessObjectMetaData.LastTypeSpecificMetaData.Parent is written three times. I read it once into a local and return if it is null. I declare that local with var because the name of the metadata type does not appear in these lines, and guessing it would be wrong. Everything else keeps its explicit type, as the surrounding code does.

The suffix removal is also duplicated, with each length stated twice in name.Length - 4, 4 and namespac.Length - 5, 5. A small static removeSuffix takes the length once. For a parent type named "AbcdWxyz", the present call is Remove(4, 4), which gives "Abcd". The new call removeSuffix("AbcdWxyz", 4) computes the same start index and count and gives "Abcd" too.

I keep the two-argument Remove and add no length check. A parent type name "Abc" leads to a start index of -1 today, so Remove throws ArgumentOutOfRangeException, and removeSuffix does exactly the same. Returning the short name unchanged would turn a visible failure into a lookup with a wrong name, which is a different decision from tidying the code. For the same reason I leave parentDef without a null check.

SetChanged(Database) wraps its entire body in if (lastDB == null). I invert that into an early return when lastDB is already set, which removes one nesting level and puts the re-entry guard at the top, where its comment explains it. The order remains important: lastDB is assigned before IsInTransaction is checked, so a nested call that arrives during the immediate save is still ignored. I know that BelmeVioBaseEntity calls this overload with a database for the core tables, and that call needs no adjustment because the signature is untouched.

The transaction handler has the same unsubscribe statement in the commit branch and in the rollback branch. I compute isCommit, return for any action that is neither Commit nor Rollback, unsubscribe once, and then choose between setChanged and clearing lastDB. The tempting shortcut is to unsubscribe at the top without looking at the action. That would be wrong, because an action of another kind would then drop the subscription and the later commit would never stamp the definition.

Unsubscribing must also stay ahead of setChanged. The existing comment says that the save may log and commit, and that such later commits must not run the handler again. The merged statement still comes first, so on a commit the handler is detached before the save starts. On a rollback the sequence is still to detach and then to set lastDB to null.

In WasChangedSinceLastReloading the null check on LastChangeDateTime is redundant. The remaining comparison is a lifted one, and it yields false when either operand is null. With LocalRefreshDateTime at DateTime.MinValue and LastChangeDateTime null, the present code returns false from the check, and the new code returns false from the comparison. With LastChangeDateTime at 1 March 2020 and the same LocalRefreshDateTime, both versions return true. I merge the two comments so that the null rule remains documented for both values.

GetGFGridFormatLayoutStorageEntity follows one pattern twice: collect all matches, test Count for zero, create an entry or take element 0. The format half additionally carries both newGridFormat and gridFormat for one object, and its predicate spells out true and false around a plain comparison. I introduce a generic firstOrNull for the shared rule, so each half becomes a lookup followed by a creation block that runs only when the lookup gives null. The creation blocks assign directly to the variable that is used afterwards.

The obvious alternative is to replace FindAll with Find. I decide against it because Find stops at the first match, while FindAll evaluates the predicate on every entry. The layout predicate dereferences gfl.GFLayoutStorageObj, so an entry without a layout storage that comes after a match causes a NullReferenceException today and would pass unnoticed with Find. That may well be an improvement, but it is a change of behaviour and does not belong here. Both predicates dereference their argument, so a null entry throws rather than matches, and a null from firstOrNull can therefore only mean that nothing matched.

Take a definition that holds two formats named "Default" and one named "Wide". For gfName "Default", the present code gets two matches and uses element 0, and firstOrNull returns that same element. For gfName "Narrow", both versions get an empty list, create the format, set its name and table definition, add it to GFGridFormatLstObj and call Save before the layout lookup begins. The new layout entry is likewise added first and saved through gridFormat.Save afterwards, so the order of the saves does not move.

Tests should pin down the behaviour at these seams. For the grid formats, a repeated call should return the same stored entry, and with duplicate names the first should win. For change tracking, a commit should stamp once even if the session commits again, a rollback should leave the stamp alone and let the next SetChanged work, and an action of another kind should keep the subscription alive. A definition with parent metadata should also mark its parent, while one without a resolvable type should save itself and stop there. These checks probably need a test database or substitutes for the DAC singletons, so I would check what the project offers before writing them.

@@ -79,9 +79,8 @@
 
         public bool WasChangedSinceLastReloading {
             get {
-                // A definition that was never stamped is never reported as changed.
-                if (LastChangeDateTime == null) return false;
-                // If LocalRefreshDateTime is null, the lifted comparison yields false.
+                // A definition that was never stamped is never reported as changed, and neither is one
+                // without a LocalRefreshDateTime: the lifted comparison yields false if either is null.
                 return LocalRefreshDateTime < LastChangeDateTime;
             }
         }
@@ -94,18 +93,17 @@
             //Es gibt bei verknüpften (vernetzten, referenzierten) also ableitenden Entities dann ein Problem 
             //wenn sie gleichzeitig geändert werden. Dann wird der Wert von LastChangeDateTime eventuell im Update nicht
             //geändert. Damit das nicht möglich ist, wird folgende Überprüfung definiert:
-            if (lastDB == null) {
-                // lastDB acts as a re-entry guard. While it is set, further SetChanged calls are
-                // ignored. That stops linked definitions changed at the same time from overwriting
-                // each other's LastChangeDateTime.
-                lastDB = dbSession;
-                // Inside a transaction the timestamp is written only after commit. A rolled-back
-                // transaction therefore never marks the definition as changed.
-                if (dbSession.IsInTransaction) {
-                    dbSession.TransactionChanged += new EventHandler<TransactionEventArgs>(dbSession_TransactionChanged);
-                } else {
-                    setChanged();
-                }
+            // lastDB acts as a re-entry guard. While it is set, further SetChanged calls are
+            // ignored. That stops linked definitions changed at the same time from overwriting
+            // each other's LastChangeDateTime.
+            if (lastDB != null) return;
+            lastDB = dbSession;
+            // Inside a transaction the timestamp is written only after commit. A rolled-back
+            // transaction therefore never marks the definition as changed.
+            if (dbSession.IsInTransaction) {
+                dbSession.TransactionChanged += new EventHandler<TransactionEventArgs>(dbSession_TransactionChanged);
+            } else {
+                setChanged();
             }
         }
 
@@ -122,38 +120,51 @@
                     using (Database dbSession = GlobalDBEnvironment.Instance.Database.GetDatabaseSession(true, true)) {
                         this.Save(dbSession);
 
-                        if (this.TableDefinitionType == null) return;
-                        IBusinessObjectDAC dacObj = DatabaseManager.Instance.GetDACByType(this.TableDefinitionType);
-                        if (dacObj == null) return;
-                        if (dacObj.BusinessObjectMetaData.LastTypeSpecificMetaData.Parent != null) {
-                            String name = dacObj.BusinessObjectMetaData.LastTypeSpecificMetaData.Parent.Type.Name;
-                            String namespac = dacObj.BusinessObjectMetaData.LastTypeSpecificMetaData.Parent.Type.Namespace;
-                            // Strips a fixed suffix: the last 4 characters of the parent type name and
-                            // the last 5 of its namespace (for example "AbcdWxyz" becomes "Abcd"). A
-                            // name shorter than 4 or a namespace shorter than 5 makes Remove throw
-                            // ArgumentOutOfRangeException.
-                            CfgTableDefinitionEntity parentDef = CfgTableDefinitionDAC.Instance.GetTableDefinition(dbSession,name.Remove(name.Length - 4, 4), namespac.Remove(namespac.Length - 5, 5));
-                            // Passes the same session up, so the parent is marked and saved within it.
-                            // This repeats up the chain until a type has no parent metadata.
-                            parentDef.SetChanged(dbSession);
-                        }
+                        setParentChanged(dbSession);
                     }
                 } finally {
                     // Clears the guard so the next SetChanged call can stamp and save again, also
-                    // after an early return above or an error.
+                    // after an error.
                     lastDB = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the definition of the parent type as changed. Does nothing if this definition has
+        /// no type, no DAC for that type, or no parent metadata.
+        /// </summary>
+        private void setParentChanged(Database dbSession) {
+            if (this.TableDefinitionType == null) return;
+            IBusinessObjectDAC dacObj = DatabaseManager.Instance.GetDACByType(this.TableDefinitionType);
+            if (dacObj == null) return;
+            var parentMetaData = dacObj.BusinessObjectMetaData.LastTypeSpecificMetaData.Parent;
+            if (parentMetaData == null) return;
+            String parentName = removeSuffix(parentMetaData.Type.Name, 4);
+            String parentNamespace = removeSuffix(parentMetaData.Type.Namespace, 5);
+            CfgTableDefinitionEntity parentDef = CfgTableDefinitionDAC.Instance.GetTableDefinition(dbSession, parentName, parentNamespace);
+            // Passes the same session up, so the parent is marked and saved within it.
+            // This repeats up the chain until a type has no parent metadata.
+            parentDef.SetChanged(dbSession);
+        }
+
+        // Strips the last length characters (for example "AbcdWxyz" with 4 becomes "Abcd"). A value
+        // shorter than length makes Remove throw ArgumentOutOfRangeException.
+        private static String removeSuffix(String value, int length) {
+            return value.Remove(value.Length - length, length);
+        }
+
         void dbSession_TransactionChanged(object sender, TransactionEventArgs e) {
+            bool isCommit = e.TransactionAction == TransactionAction.Commit;
+            // Any action other than commit or rollback keeps the subscription.
+            if (!isCommit && e.TransactionAction != TransactionAction.Rollback) return;
+            // Once per SetChanged: later commits on the same session (the save below may log and commit) must not run it again.
+            ((Database)sender).TransactionChanged -= dbSession_TransactionChanged;
             // Only a commit triggers the update. A rollback drops it and clears the guard, so the
             // next SetChanged stamps again.
-            if(e.TransactionAction == TransactionAction.Commit) {
-                // Once per SetChanged: later commits on the same session (the save below may log and commit) must not run it again.
-                ((Database)sender).TransactionChanged -= dbSession_TransactionChanged;
+            if (isCommit) {
                 this.setChanged();
-            } else if (e.TransactionAction == TransactionAction.Rollback) {
-                ((Database)sender).TransactionChanged -= dbSession_TransactionChanged;
+            } else {
                 lastDB = null;
             }
         }
@@ -219,41 +230,30 @@
         /// calls return the stored entries, and when several match, the first one wins.
         /// </summary>
         public GFGridFormatLayoutStorageEntity GetGFGridFormatLayoutStorageEntity(GFLayoutStorageEntity layoutStorageEntity, String gfName) {
-            List<GFGridFormatEntity> gfGridFormats = GFGridFormatLstObj.InnerList.FindAll(delegate(GFGridFormatEntity cgf) {
-                if (cgf.Name == gfName) {
-                    return true;
-                }
-                return false;
-            });
-            GFGridFormatEntity gridFormat = null;
-            if (gfGridFormats.Count == 0) {
-                GFGridFormatEntity newGridFormat = new GFGridFormatEntity(base.Database);
-                newGridFormat.Name = gfName;
-                newGridFormat.CfgTableDefinitionObj = this;
-                gridFormat = newGridFormat;
-                GFGridFormatLstObj.Add(newGridFormat);
+            GFGridFormatEntity gridFormat = firstOrNull(GFGridFormatLstObj.InnerList.FindAll(delegate(GFGridFormatEntity cgf) {
+                return cgf.Name == gfName;
+            }));
+            if (gridFormat == null) {
+                gridFormat = new GFGridFormatEntity(base.Database);
+                gridFormat.Name = gfName;
+                gridFormat.CfgTableDefinitionObj = this;
+                GFGridFormatLstObj.Add(gridFormat);
                 // Saves the table definition with its new format before the layout entry is added
                 // to that format.
                 Save();
             }
-            else {
-                gridFormat = gfGridFormats[0];
-            }
-            List<GFGridFormatLayoutStorageEntity> gfLayouts = gridFormat.GFGridFormatLayoutStorageLstObj.InnerList.FindAll(
+            GFGridFormatLayoutStorageEntity gridFormatLayout = firstOrNull(gridFormat.GFGridFormatLayoutStorageLstObj.InnerList.FindAll(
                 delegate(GFGridFormatLayoutStorageEntity gfl) {
                     // Matching is by GFLayoutStorageID, not by object reference.
                     return gfl.GFLayoutStorageObj.GFLayoutStorageID == layoutStorageEntity.GFLayoutStorageID;
-                });
-            if (gfLayouts.Count == 0) {
-                GFGridFormatLayoutStorageEntity newGfl = new GFGridFormatLayoutStorageEntity(base.Database);
-                newGfl.GFLayoutStorageObj = layoutStorageEntity;
-                gridFormat.GFGridFormatLayoutStorageLstObj.Add(newGfl);
+                }));
+            if (gridFormatLayout == null) {
+                gridFormatLayout = new GFGridFormatLayoutStorageEntity(base.Database);
+                gridFormatLayout.GFLayoutStorageObj = layoutStorageEntity;
+                gridFormat.GFGridFormatLayoutStorageLstObj.Add(gridFormatLayout);
                 gridFormat.Save();
-                return newGfl;
-            }
-            else {
-                return gfLayouts[0];
-            }
+            }
+            return gridFormatLayout;
         }
 
         public Boolean IsDynamicFilterSearchDef {
@@ -263,5 +263,12 @@
                 return this.EntityNamespace == "DynamicFilterSearch" && this.EntityName.StartsWith("DFS_");
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given matches, or null if there are none.
+        /// </summary>
+        private static T firstOrNull<T>(List<T> matches) where T : class {
+            return matches.Count == 0 ? null : matches[0];
+        }
     }
 }
